A spawner that spaces objects along a spline always jumps from the far end back to the start, which looks abrupt on open splines. Designers should be able to opt into spawning back and forth along it, with existing spawners behaving as before.

When a spline is set, each spawn takes its position from splineTime and then advances it by splineIncrement. Once splineTime reaches 1 it is reduced by one, so the sequence starts over near the beginning. That suits a closed loop, but on an open spline consecutive objects land at opposite ends, and nothing in the spline settings changes that.

I want a public bool beside splineIncrement, off by default, so a spawner that never sets it keeps the wrapping it has today. One way to turn around is to flip the sign of the increment at each end, but that needs a separate direction state and care with the overshoot. It is simpler to let splineTime run over a range of 2 and mirror the second half: anything above 1 is read as 2 minus splineTime. The wrap then needs only a different range length, and the existing field still holds all the progress.

With an increment of 0.3, the positions today are 0, 0.3, 0.6, 0.9, then 1.2 − 1 = 0.2. With the option on, the fifth spawn reads 1.2 as 0.8, followed by 0.5 and 0.2, and then 2.1 wraps to 0.1 and heads forward again. With 0.25 the far end is used once, at 1, before 0.75 follows, so neither end is doubled. With the option off, the range length is 1 and the mirror never applies, because only values below 1 get that far.

Position 1 itself becomes reachable, which wrapping never passes to GetSplinePosition; it is probably a valid end point, but that should be checked. Switching the option off mid-run can leave splineTime at 1 or more after one wrap, for instance 2.1 becoming 1.1, and that spawn falls back to the transform's position before the next one recovers. I accept that for an inspector setting. A test should pin both sequences for 0.3 and the single visit to each end for 0.25.

@@ -25,6 +25,9 @@
     public float spawnTime = 5;
     public float spawnDelay = 3;
     public float splineIncrement = 0.1F;
+    // When set, spawning runs back and forth along the spline instead of jumping from its end to
+    // its start.
+    public bool splinePingPong = false;
     public GameObject[] prefabs;
     [ClassExtends(typeof(MonoBehaviour),
     Grouping = ClassGrouping.ByAddComponentMenu)]
@@ -88,14 +91,19 @@
                 // Spawn enemies on the spline
                 if (spline != null)
                 {
-                    // Wraps splineTime back into [0,1). With an increment of 0.3, the sequence 0,
-                    // 0.3, 0.6, 0.9 continues at 1.2 − 1 = 0.2.
-                    if (splineTime >= 1F)
-                        --splineTime;
+                    // A ping-pong cycle is twice as long; its second half is the way back.
+                    float splineRange = splinePingPong ? 2F : 1F;
 
-                    if (splineTime < 1F)
+                    // Wraps splineTime back into [0,splineRange). With an increment of 0.3, the
+                    // sequence 0, 0.3, 0.6, 0.9 continues at 1.2 − 1 = 0.2, or when ping-ponging
+                    // at 2 − 1.2 = 0.8.
+                    if (splineTime >= splineRange)
+                        splineTime -= splineRange;
+
+                    if (splineTime < splineRange)
                     {
-                        spawnPosition = spline.GetSplinePosition(splineTime);
+                        float splinePosition = splineTime > 1F ? 2F - splineTime : splineTime;
+                        spawnPosition = spline.GetSplinePosition(splinePosition);
                         splineTime += splineIncrement;
                     }
                 }
